Screens that show a UIClock for an offer or a tournament have no way to learn from it that the time has run out. The clock reads the remaining time every frame but tells its owner nothing, so each owner has to watch the same time source itself. Let owners be notified once when the time ends, and let them ask at any moment whether it has ended. What the clock displays must not change.

The clock already does the work an owner would otherwise repeat. On each Update it calls Refresh, which asks m_TimeProvider for the remaining time, or takes TimeSpan.Zero when there is no provider, and passes the value to m_ShowTimer. The value lives only in the local variable time, so once the display has been chosen, the fact that nothing is left is lost. IsTimerShown does not help, because it says which display is up, not whether the countdown is over. Clocks sit on news feed offers, a bonus popup and tournament buttons, and those owners probably want to close or reload something at that moment.

I want an Expired event plus an IsExpired property, both resting on the time that Refresh has just read. Keeping that value in m_TimeLeft means the provider is not called a second time by the clock for this purpose, and the answer cannot disagree with the value the display choice was made from. Hooking into the digit countdown instead is less attractive: the clock creates and drops that child as the choice function dictates, and a caller's own choice function may keep the days text up to the very end.

The place where the event is raised matters. Creation also ends in a Refresh, and at that point the caller does not have the clock yet and cannot have subscribed. If Refresh raised the event, a clock built on an already finished time would announce it to nobody. So the check runs from Update, after Refresh: an owner that subscribes right after creation still hears about a finished time on the first Update. An owner that subscribes later than that can read IsExpired, which is already correct when creation returns.

Update runs every frame, so a flag has to keep the event from repeating. Take a provider that returns half a second, then minus a tenth, then minus two tenths. Today all three values only go to the display choice. With the change, the first leaves IsExpired false, the second makes it true and raises Expired, and the third raises nothing. If the provider then returns two days because a new period has begun, the flag clears and the next ending is announced again. The flag is set before the handler runs, and the call comes last in Update, so a handler that removes the clock or restarts its source does not disturb work still to be done. Exactly zero counts as ended, which also means a clock without a provider reports itself as ended, in line with the zero time it already uses.

A test should drive a clock from a changeable variable, as the existing screen test does. It should pin one notification across several frames at or below zero, none while time remains, a second one after the time is extended and runs out again, and one on the first frame for a clock created already finished. The existing arguments to Create and the choice of display stay untouched, so current callers need no change.

@@ -31,9 +31,27 @@
 	private UITimer m_Timer;
 	private UIText m_Days;
 	private int m_DaysShown = -1;
+	private TimeSpan m_TimeLeft;
+	private bool m_ExpiredRaised;
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Raised once from the frame update when no time is left, and again only if the time was extended
+	/// in between. A clock created with no time left raises it on its first update.
+	/// </summary>
+	public event Action Expired;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// True when no time was left at the last refresh.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return m_TimeLeft <= TimeSpan.Zero; }
+	}
+
 	/// <summary>
 	/// True while the digit countdown is shown.
 	/// </summary>
@@ -76,11 +94,34 @@
 	private void Update()
 	{
 		Refresh();
+		CheckExpired();
+	}
+
+	private void CheckExpired()
+	{
+		if (!IsExpired)
+		{
+			m_ExpiredRaised = false;
+			return;
+		}
+
+		if (m_ExpiredRaised)
+		{
+			return;
+		}
+
+		// Set before the call: a handler may remove the clock or restart its time source.
+		m_ExpiredRaised = true;
+		if (Expired != null)
+		{
+			Expired();
+		}
 	}
 
 	private void Refresh()
 	{
 		TimeSpan time = m_TimeProvider != null ? m_TimeProvider() : TimeSpan.Zero;
+		m_TimeLeft = time;
 		if (m_ShowTimer(time))
 		{
 			if (m_Days.IsNotNULL())
